Reloading a catalog item that already holds data leaves old size, creation date, version number and properties in place when the server's reply no longer carries them. After a reload, those fields should be empty whenever the reply omits them, including values assigned locally, so that callers never mistake outdated data for current state.

PopulateFromSchemaObject treats absence as "do nothing". _size, _dateCreated and _versionNumber are assigned only when the matching Specified flag is true, and _property only when the incoming array is not null. On a new instance that is harmless, because the fields start out null. On an instance that already holds data, which is probably what a reload passes through here, an omitted value leaves the previous one standing, so the view mixes two server states.

Suppose a view holds a Size of 2048 and two Property entries, and the next schema object has sizeSpecified false and a null Property. Under the present lines Size is still 2048 and the two entries remain. With the new branches both become null. If the object instead has sizeSpecified true and size 4096, Size becomes 4096 either way.

I give each of the four conditionals an else that sets the field to null. Clearing belongs in this method and not in whatever triggers the reload, since this is where the flags are read and every caller then gets the same result. It also happens before AfterUpdateFromServer, so that hook sees the final state. _entity needs no branch: it is already assigned unconditionally, though how the converter handles a null reference still has to be checked. I use null for a missing property array and not an empty one, because null is what a new view has in that case. The method comment says optional values are only read when flagged, so it has to mention clearing too.

One visible consequence is that a locally assigned Size the server does not report is now dropped on repopulation, just as a reported one is already overwritten. Code that builds an empty CatalogItem and sets its Entity is unaffected, as is wrapping a fresh result. A test should populate one instance twice, first with everything present and then with all four values absent, and expect four nulls; a further pass with values present should fill them again.

@@ -33,9 +33,10 @@
 
       /// <summary>
       /// Fills the base fields first, then casts to CatalogItemType, so passing any other schema
-      /// type throws InvalidCastException. Optional values are read only when their Specified flag
-      /// is set. The property array is converted element by element into a new array of the same
-      /// length, so three PropertyType entries give a three-element Property array.
+      /// type throws InvalidCastException. Optional values are read when their Specified flag is
+      /// set and reset to null otherwise, so a reload keeps no outdated value. The property array
+      /// is converted element by element into a new array of the same length, so three PropertyType
+      /// entries give a three-element Property array, and a missing array gives null.
       /// AfterUpdateFromServer runs last, after every field of this level is set.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
@@ -46,6 +47,9 @@
 
          if (schemaObject.sizeSpecified) {
             _size = schemaObject.size;
+         }
+         else {
+            _size = null;
          }
          _entity = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Entity, client);
          if (schemaObject.Property != null) {
@@ -54,11 +58,20 @@
                _property[i] = SchemaConvertable.ConvertFromSchemaObject<Property>(schemaObject.Property[i], client);
             }
          }
+         else {
+            _property = null;
+         }
          if (schemaObject.DateCreatedSpecified) {
             _dateCreated = schemaObject.DateCreated;
          }
+         else {
+            _dateCreated = null;
+         }
          if (schemaObject.VersionNumberSpecified) {
             _versionNumber = schemaObject.VersionNumber;
+         }
+         else {
+            _versionNumber = null;
          }
 
          AfterUpdateFromServer();
